The KI2182 settings tab offers ready-made choices for the voltage range and for the display digits, but the integration rate (NPL cycles) can only be set as a bare number. Users who just want the usual fast, medium or slow rate have to know and type the exact cycle count. The tab should also offer those common rates as named presets (fast at 0.1, medium at 1 and slow at 5 power line cycles) alongside a custom choice, while still accepting any typed value. The preset shown should always follow the value actually stored.

The view model exposes each KI2182 setting as a pair: an Apply flag and the value itself. For the voltage range and the display digits it also exposes a list of labelled choices, AvailableMeasureVoltageRanges and AvailableDigitOptions, both built in BuildEnumLists from the constructor. NplCycles is the odd one out. It is a plain double with a setter that compares through MathHelper.AreEqual, writes Settings.NplCycles, calls Settings.ValidateModel and raises its own notification, and nothing else describes which values make sense. A user therefore faces an empty number field with no hint of the conventional rates.

I do not want to turn NplCycles into a closed list the way the range and digits are. Those two settings really have only a handful of legal values. The integration rate is continuous, and restricting it to three entries would take away rates people may already have saved. The presets should sit beside the free value, not replace it. So I keep NplCycles exactly as it is and add a second, derived view of the same number.

That derived view has two parts. The first is AvailableNplCyclesPresets, a List<KeyValuePair<string, double>> shaped like AvailableMeasureVoltageRanges so a combo box can bind to it the same way. Its entries are "Fast (0.1 PLC)" → 0.1, "Medium (1 PLC)" → 1.0, "Slow (5 PLC)" → 5.0 and "Custom" → double.NaN. The second is SelectedNplCyclesPreset, a double the combo's selected value binds to. I build the list inside BuildEnumLists next to the other two, so it exists from construction just like them. The constructor comment about option lists stays true without changes.

Using NaN as the "Custom" marker follows what the file already does for the voltage range, where NaN means auto range and the existing comment explains why equality goes through MathHelper.AreEqual. There is one difference. For the range, NaN is a real value that gets stored. Here NaN is only a view-side marker and must never reach Settings.NplCycles. The setter of SelectedNplCyclesPreset therefore treats NaN as "keep what is typed" and returns before touching the model.

The getter scans the presets, skips the NaN entry explicitly with double.IsNaN, and returns the first preset whose value MathHelper.AreEqual considers equal to NplCycles. If none matches, it returns NaN, which selects "Custom". I skip the NaN entry on purpose. The MeasureVoltageRange comment suggests that AreEqual treats NaN as equal to NaN, so without the guard a NaN NplCycles would pick "Custom" by accident instead of by design. That is harmless, but it is clearer to make the rule explicit. Comparing through AreEqual rather than == also means a stored value that is off by rounding, for example one read back from saved settings, still shows as its preset.

For a non-NaN value, the setter simply assigns NplCycles. That reuses the existing path: the early return on an unchanged value, the write to Settings, ValidateModel, and the notifications. I would rather not duplicate that logic in a second setter, because the other properties show that validation after every change is the rule here.

Notifications are the main thing that also has to change. When the user types into the NplCycles field, the preset combo must follow it. A value of 1 should light up "Medium", and 2 should fall back to "Custom". So the NplCycles setter now also raises PropertyChanged for SelectedNplCyclesPreset, right after its own notification. Because choosing a preset goes through NplCycles, that same line covers the preset path too. No separate raise is needed there.

The one awkward case is the user picking "Custom" while the value still equals a preset. The model does not change, so no notification would fire and the combo would keep showing "Custom" while the getter still reports the matching preset. In that branch I raise PropertyChanged for SelectedNplCyclesPreset before returning, so the view can re-read and show the preset that still applies. Whether a given combo box honours a notification raised during its own update still has to be checked in the view. Either way the model stays consistent, which is what matters most.

Two examples with concrete values. With Settings.NplCycles at 5, the present code offers only the number 5 in a text field. With the new lines, SelectedNplCyclesPreset returns 5.0 and the combo shows "Slow (5 PLC)". If the user then chooses "Fast (0.1 PLC)", the setter assigns 0.1 to NplCycles. AreEqual(5, 0.1) is false, so Settings.NplCycles becomes 0.1, ValidateModel runs, and both NplCycles and SelectedNplCyclesPreset are raised. With Settings.NplCycles at 2, the getter finds no match and returns NaN ("Custom"). Choosing "Custom" then leaves 2 untouched and only re-raises the preset notification.

Some things deliberately stay as they are. ApplyNplCycles and the tri-state ToggleSettingsApplyIsChecked are unaffected, because presets only change the value, never whether it is applied. Like every other bound property, SelectedNplCyclesPreset reads Settings through NplCycles, so it shares the existing rule that nothing bound may be read before OnNavigatedTo assigns Settings. The configuration node view model assigns Settings directly after construction, and it gets the same behaviour as before since I do not touch the Settings property. No stored format changes: the model still holds a plain NplCycles double.

I also update the documentation that would otherwise mislead. The NplCycles summary now says that any value may be entered and points to the preset members. The BuildEnumLists summary now mentions the integration rate options next to the range and digit ones. A comment at the new list explains that its NaN entry is a view marker that is never written to the settings, so nobody later mistakes it for an "auto" rate the way NaN works for the voltage range.

A test should pin down the round trip. Setting NplCycles to each preset value must make SelectedNplCyclesPreset return that value. Setting it to something like 2 must make it return NaN. Assigning a preset through SelectedNplCyclesPreset must update Settings.NplCycles and raise both notifications. Assigning NaN must leave Settings.NplCycles unchanged and must not call into the model. A further case worth covering is a value within AreEqual's tolerance of 1, which should still report the "Medium" preset.

@@ -198,6 +198,8 @@
 
 		/// <summary>
 		/// Gets or sets the NPL cycles.
+		/// Any value can be entered; the common rates are also offered through
+		/// <see cref="AvailableNplCyclesPresets"/> and <see cref="SelectedNplCyclesPreset"/>.
 		/// </summary>
 		public double NplCycles
 		{
@@ -217,6 +219,49 @@
 				Settings.ValidateModel();
 
 				this.RaisePropertyChanged(nameof(NplCycles));
+				// A typed value may match or leave a preset, so the preset selection follows it.
+				this.RaisePropertyChanged(nameof(SelectedNplCyclesPreset));
+			}
+		}
+
+		/// <summary>
+		/// Gets the common integration rate presets. The "Custom" entry holds NaN and stands for
+		/// any value that matches no preset.
+		/// </summary>
+		public List<KeyValuePair<string, double>> AvailableNplCyclesPresets { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the integration rate preset that matches <see cref="NplCycles"/>.
+		/// NaN means the current value matches no preset and selects the "Custom" entry.
+		/// </summary>
+		public double SelectedNplCyclesPreset
+		{
+			get
+			{
+				foreach (var preset in AvailableNplCyclesPresets)
+				{
+					// The NaN entry is only the "Custom" marker and never matches a stored value.
+					if (!double.IsNaN(preset.Value) && MathHelper.AreEqual(preset.Value, NplCycles))
+					{
+						return preset.Value;
+					}
+				}
+
+				return double.NaN;
+			}
+
+			set
+			{
+				if (double.IsNaN(value))
+				{
+					// Choosing "Custom" keeps the typed value. The notification lets the view
+					// show the preset that still matches, if any.
+					this.RaisePropertyChanged(nameof(SelectedNplCyclesPreset));
+					return;
+				}
+
+				// The NplCycles setter validates the model and raises both notifications.
+				NplCycles = value;
 			}
 		}
 
@@ -247,7 +292,7 @@
 		#region internal and private methods
 
 		/// <summary>
-		/// Builds the enum lists to show for each of the range and digit options.
+		/// Builds the enum lists to show for each of the range, digit and integration rate options.
 		/// </summary>
 		private void BuildEnumLists()
 		{
@@ -272,6 +317,16 @@
 				new KeyValuePair<string, int>("6 ½", 7),
 				new KeyValuePair<string, int>("7 ½", 8)
 			};
+
+			// Values are in power line cycles. The NaN entry is the "Custom" marker used by
+			// SelectedNplCyclesPreset and is never written to the settings.
+			AvailableNplCyclesPresets = new List<KeyValuePair<string, double>>
+			{
+				new KeyValuePair<string, double>("Fast (0.1 PLC)", 0.1),
+				new KeyValuePair<string, double>("Medium (1 PLC)", 1.0),
+				new KeyValuePair<string, double>("Slow (5 PLC)", 5.0),
+				new KeyValuePair<string, double>("Custom", double.NaN)
+			};
 		}
 
 		#endregion internal and private methods
